The outflow pie chart only draws the five largest groups and silently drops everything else. When a period has more than five products (or warehouses, for general admins), the slices no longer add up to the period's real outflow, so the picture misleads. The chart should keep the five largest slices and gather all remaining groups into one clearly labelled slice, so the pie always represents the full total.

Today GenerarGraficoSalidas groups the rows by product, or by warehouse for general admins when the almacen column exists. It sums cantidad per group, orders by total descending and keeps `Take(5)` in top5. Only those five become pie points. Any sixth or later group is discarded with no trace. A pie chart reads as parts of a whole, so cutting off the tail makes the big slices look larger than they are. The legend also gives no hint that data is missing.

Raising the limit does not fix this, because the tail can be arbitrarily long and the five-color palette and legend would fill up. The usual fix for a pie is an "other" bucket. I keep the top five exactly as now, including the stable tie order that OrderByDescending gives. I materialise the full ordered list once and take top5 from it. The rest is summed with `Skip(5)` on that same list, so the split between top and remainder is consistent even with ties at the cut. I also count how many groups were folded in, so the legend can say "Otros (2)". That tells the reader the slice is a bucket and not one product.

The extra point is added after the loop over top5, using the same AddY-then-style pattern as the other points. It does not use the palette. It gets its own neutral gray, so it never collides with the five palette colors and reads as "the rest". The palette comment currently says five colors match five slices at most, which stops being true, so I reword it. I also extend the top5 comment to mention the bucket. The series already has IsValueShownAsLabel with "#,##0", so the bucket shows its summed quantity like every other slice.

The bucket appears only when there are more than five groups. I test the count of leftover groups rather than `totalOtros > 0`. That way, leftover groups with zero quantity still honestly produce a bucket, and with exactly five or fewer groups nothing changes at all. A test should pin down three cases. With five or fewer groups the series has the same points as before. With seven groups there are six points, and the last has LegendText "Otros (2)". The sum of all points equals the sum of cantidad over the table.

Take a period whose groups total A=50, B=40, C=30, D=20, E=10, F=5 and G=3. The current code draws five slices summing to 150, and F and G vanish. The new code draws the same five slices plus a gray "Otros (2)" slice of 8, so the pie sums to 158, the real outflow. With only three groups, say 12, 7 and 4, both versions draw the same three slices and no bucket.

@@ -209,8 +209,12 @@
 
                 // GroupBy keeps the order in which keys first appear and OrderByDescending is
                 // stable, so ties keep that order. With fewer than five groups the pie simply has
-                // fewer slices.
-                var top5 = grupos.OrderByDescending(x => x.Total).Take(5).ToList();
+                // fewer slices. Groups past the fifth are not dropped: their quantities are summed
+                // into one "Otros" slice, so the pie still adds up to the whole period.
+                var ordenados = grupos.OrderByDescending(x => x.Total).ToList();
+                var top5 = ordenados.Take(5).ToList();
+                int gruposRestantes = ordenados.Count - top5.Count;
+                int totalOtros = ordenados.Skip(5).Sum(x => x.Total);
 
                 // A fresh chart is built on every call and docked to fill the panel it is added to
                 // later.
@@ -220,7 +224,8 @@
                 // carries the group name.
                 chart.Series.Add(new Series { ChartType = SeriesChartType.Pie, IsValueShownAsLabel = true, LabelFormat = "#,##0" });
 
-                // The palette holds five colors to match the five slices at most.
+                // The palette holds five colors for the five top slices; the "Otros" slice gets
+                // its own gray instead.
                 Color[] paleta = {
                     Color.FromArgb(0, 150, 136), Color.FromArgb(76, 175, 80),
                     Color.FromArgb(139, 195, 74), Color.FromArgb(205, 220, 57),
@@ -236,6 +241,15 @@
                     int i = chart.Series[0].Points.AddY(item.Total);
                     chart.Series[0].Points[i].LegendText = item.Nombre;
                     chart.Series[0].Points[i].Color = paleta[c++ % paleta.Length];
+                }
+
+                // The remaining groups share one gray slice whose legend tells how many groups it
+                // holds, e.g. "Otros (2)". With five groups or fewer no such slice is drawn.
+                if (gruposRestantes > 0)
+                {
+                    int iOtros = chart.Series[0].Points.AddY(totalOtros);
+                    chart.Series[0].Points[iOtros].LegendText = $"Otros ({gruposRestantes})";
+                    chart.Series[0].Points[iOtros].Color = Color.FromArgb(158, 158, 158);
                 }
 
                 // Clearing first leaves only the new chart in the panel. The previous chart is
